Asking the parameters object for a setting by name is useless today: GetParameter answers null for every name, so code that only knows a setting as text cannot learn its value, and the individual training and testing flags cannot be read singly at all. GetParameter should return the current value, as text, of any single-valued setting, under either its params record key or its property name. Numbers must read the same on every machine locale. Unknown names, and the room property significances table, should keep giving null. The typed properties and loading must behave as now.

GetParameter takes a name and has a body of one statement, return null. Its own comment admits that settings can be read only through the typed properties. So the method has the shape of a lookup and does none: a caller cannot tell a misspelt name from a perfectly good one, because both give the same answer. Anything that holds a setting name as data, such as a diagnostic command or a remote tool, gets nothing from it.

The gap is widest for the train and test flags. The comment above trainMode says the six train and six test flags have no property and are read only by ComposeTrainingString and ComposeTestingString. To find out whether trainRoomProp is on, someone has to take the composed string, split it and count positions. A lookup by name is the natural way to expose each flag without adding twelve more properties.

The first decision is which names count. The comment on the properties says that property names, field names and record keys often differ, and the lines there prove it: the record key is debugMode, the property is debugModeOn and the field is debugModeON. Someone editing the params records knows the key, while someone writing code against the object knows the property. I accept both. Field names stay private, so where a field is spelled differently from both, as debugModeON is, that spelling is not recognised.

Accepting two spellings is only safe if no property name is also the record key of a different setting. In the labels I am about to write, each name leads to one field, and the compiler enforces this for me, since a duplicate case label in a C# switch is an error. That is one reason to prefer a switch to a table filled at run time, where a clash would surface only when the code runs, or silently overwrite an entry.

Reflection over the properties is the other tempting route, and it would be shorter. It would know only property names, though, so record keys would still need a mapping, and the train and test flags have no properties to find. Reflecting over private fields instead would make field spelling part of what callers depend on. An explicit switch is longer but says exactly what is offered and survives a field rename.

I also considered keeping the raw record text as Load reads it and handing that back. It fails in two ways. When the records are missing, the defaults would have no text to return. And trainingMode can be assigned after loading, so the stored text would go stale. It would also need new state in the object, whereas formatting the live fields needs none and always agrees with the typed properties.

The text format should match what Load accepts. The comment beside the first parse says doubles are parsed with InvariantCulture, so that "0.2" means 0.2 on any locale. I format doubles with the same culture and the round-trip specifier "R", so parsing the result gives back the same number. Without a culture, a machine that uses a decimal comma would produce "0,2", which an invariant parse would misread. Integers get InvariantCulture too. Flags use bool.ToString, which gives the "True" and "False" that the composed training string already uses and bool.Parse accepts.

Some concrete values. With a movingPenalty record of "0.2", GetParameter("movingPenalty") gives null under the present body and "0.2" under the new one, and "movingPenaltyValue" gives the same. trainMode defaults to false, so with no records loaded GetParameter("trainMode") goes from null to "False". If a caller then sets trainingMode to true, both "trainMode" and "trainingMode" answer "True", because the field is read at call time.

One visible consequence of formatting numbers rather than echoing records is that the spelling may be normalised. A record of "1.50" comes back as "1.5", and a whole double such as 120.0 comes back as "120". The value is identical and that is what the method promises. String settings such as defaultRules are returned as they stand, with no formatting.

The room property significances do not fit. That setting is a table, and its property hands out the stored object itself, so callers may alter it. Flattening it to text would mean inventing a layout with separators, and I would rather not create a format nobody has asked for. It keeps returning null, and I say so both on its property and on GetParameter, so the exception is deliberate and documented.

Null and unknown names need no special handling. A C# switch on a null string matches no string label and goes to default, which returns null, so GetParameter(null) stays as harmless as it is now. Matching is exact in letter case. Ignoring case would be friendlier, but debugModeOn and debugModeON already show that case carries meaning here, and exact matching is easy to loosen later and hard to tighten. There are also three constant members whose values are null, 0.0 and 0. The two numeric ones are reachable by property name and give "0"; autoOrdering falls to default, which is its own value anyway.

The result for existing callers of GetParameter changes for every recognised name, which is the purpose. Code that treats null from this class as a signal to use some fallback would now receive the real value, and it still has to be checked whether any such code exists. The rest of the program that I know of builds the object from a working path and reads debugModeOn from it, and that property and constructor are untouched. The signature also stays, so whatever interface declares the method is still satisfied.

The cost is a second list of settings to keep in step with Load. Somebody who adds a record and forgets the lookup will get null for it, which is quiet. I put a reminder in Load's summary and another in the comment about renaming properties, since those are where a maintainer will be standing. Several other comments become untrue as well, namely the file header, the note on the train and test flags and GetParameter's own summary, so they have to change along with the behaviour.

A test should pin a few things. Built without loading, the object should answer every record key except roomPropertySignificances with non-null text, and each property name should agree with its record key. Under a culture with a decimal comma, a fractional double should still come back with a point and parse to the same value. Assigning trainingMode should show through both of its names. An unknown name, a null name and the significances key should all give null. Checking that the six train flags, read singly and joined with spaces, equal ComposeTrainingString would guard against a label wired to the wrong field, though only if the flags differ, so that test wants loaded records with mixed values.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable settings for the program. Each field starts at a built-in default and can be
  * overwritten from the params records under workingPath's db folder. Values are then exposed
- * through getter-only properties, and only trainingMode can be changed afterwards. Load reads the
+ * through getter-only properties and, as text, through GetParameter. Only trainingMode can be
+ * changed afterwards, and GetParameter then reports the changed value. Load reads the
  * values one at a time through DBUtils, taking element 1 of each record as the value text. The one
  * exception is roomPropertySignificances, which buildHashtable turns into a name-to-integer table.
  * The Compose methods pack six training or testing flags into a space-separated string. Because
@@ -55,8 +56,9 @@
 		private bool hiddenQuestions                           = false;
 		/// <summary>
 		/// trainMode is the only setting with a public setter, through trainingMode. The six train
-		/// and six test flags below have no property and are read only by ComposeTrainingString and
-		/// ComposeTestingString.
+		/// and six test flags below have no property. ComposeTrainingString and
+		/// ComposeTestingString read them as a group, and GetParameter reads them one at a time
+		/// under their record keys.
 		/// </summary>
 		private bool trainMode                                 = false;
 		private bool trainRoomProp                             = false;
@@ -130,14 +132,16 @@
 		/// <summary>
 		/// Each property returns its field directly. Property names, field names and record keys
 		/// often differ, so check all three when renaming: movingPenaltyValue returns
-		/// movingPenalty, loaded from key "movingPenalty".
+		/// movingPenalty, loaded from key "movingPenalty". GetParameter accepts both the record key
+		/// and the property name, so a renamed or added property needs its case label there too.
 		/// </summary>
 		public double movingPenaltyValue{get{return movingPenalty;}}
 		public bool debugModeOn{get{return debugModeON;}}
 		public bool standAloneModeOn{get{return standAloneModeON;}}
 		/// <summary>
 		/// The only setting writable after construction. Assigning it changes this instance alone
-		/// and writes nothing back to the params records.
+		/// and writes nothing back to the params records. GetParameter reads the same field, so it
+		/// reports the assigned value under both "trainMode" and "trainingMode".
 		/// </summary>
 		public bool trainingMode{get{return trainMode;} set{trainMode = value;}}
 		public bool conditionalAllocate{get{return conditionalAllocations;}}
@@ -175,7 +179,8 @@
 		public double partialOptTime{get{return partialOptimizeTime;}}
 		/// <summary>
 		/// Returns the stored table object itself, so any change a caller makes to it is seen by
-		/// every later caller of this property.
+		/// every later caller of this property. This is the only way to read the table:
+		/// GetParameter returns null for it, because it is not a single value.
 		/// </summary>
 		public DMHashTable roomPropSignificances{get{return roomPropertySignificances;}}
 		public string defaultRules{get{return defRules;}}
@@ -234,7 +239,8 @@
 		/// <summary>
 		/// Fills the fields in a fixed order from the params records. A missing file or any
 		/// exception during reading only prints a console notice and is not rethrown, so a bad file
-		/// does not make construction fail.
+		/// does not make construction fail. Every single-valued record read here should also have a
+		/// case in GetParameter, otherwise looking it up by name gives null.
 		/// </summary>
 		private void Load(string workingPath)
 		{
@@ -251,7 +257,8 @@
 					// Element 1 of each returned record is the value text. Doubles are parsed with
 					// InvariantCulture, so "0.2" means 0.2 on any machine locale. int.Parse uses
 					// the current culture, and bool.Parse accepts True or False in any letter
-					// case.
+					// case. GetParameter writes its text so that these same parse calls would
+					// read it back.
 					movingPenalty                       = double.Parse(db.getFromStringDB("params","movingPenalty",true)[1], CultureInfo.InvariantCulture);
 					_weightScaling                      = bool.Parse(db.getFromStringDB("params","weightScaling",false)[1]);
 					debugModeON                         = bool.Parse(db.getFromStringDB("params","debugMode",false)[1]);
@@ -364,6 +371,27 @@
 
 
 		/// <summary>
+		/// Text forms used by GetParameter. A flag becomes "True" or "False", as in the Compose
+		/// strings.
+		/// </summary>
+		private string formatValue(bool value){
+			return value.ToString();
+		}
+
+		private string formatValue(int value){
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// InvariantCulture keeps the decimal point on any machine locale, and "R" makes the text
+		/// parse back to the same number. For example, 0.2 gives "0.2" and 120.0 gives "120".
+		/// </summary>
+		private string formatValue(double value){
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
 		/// Joins the six train flags with single spaces in a fixed order: room props, event
 		/// weights, pref weights, user weights, pref functions, event props. bool.ToString gives
 		/// "True" or "False", so the defaults yield "False False False False False False".
@@ -392,10 +420,135 @@
 		}
 
 		/// <summary>
-		/// Returns null for every name. Settings can be read only through the typed properties.
+		/// Returns the current value of one setting as text. The name is either the key of its
+		/// params record or the name of its property, matched exactly, including letter case.
+		/// Where the two differ, both labels stand together below. The fields are read at call
+		/// time, so defaults, loaded values and an assigned trainingMode are all reported.
+		/// Returns null for an unknown or null name, and for roomPropertySignificances, which is
+		/// a table and is available only through roomPropSignificances.
 		/// </summary>
 		public string GetParameter(string name){
-			return null;
+			switch (name){
+				case "movingPenalty":
+				case "movingPenaltyValue": return formatValue(movingPenalty);
+				case "weightScaling": return formatValue(_weightScaling);
+				case "debugMode":
+				case "debugModeOn": return formatValue(debugModeON);
+				case "standAloneMode":
+				case "standAloneModeOn": return formatValue(standAloneModeON);
+				case "conditionalAllocations":
+				case "conditionalAllocate": return formatValue(conditionalAllocations);
+				case "hiddenQuestions":
+				case "askHiddenQuestions": return formatValue(hiddenQuestions);
+				case "optTime": return formatValue(optimizationTime);
+				case "optSteps": return formatValue(optimizationSteps);
+				case "maxScoreLoss":
+				case "maximumScoreLoss": return formatValue(maxScoreLoss);
+				case "eventLoss":
+				case "maximalEventLoss": return formatValue(eventLoss);
+				case "minEventImprovement":
+				case "minimalEventImprovement": return formatValue(minEventImprovement);
+				case "startGranularity":
+				case "startTimeGran": return formatValue(startGranularity);
+				case "durationGranularity":
+				case "durationGran": return formatValue(durationGranularity);
+				case "acceptableEventScore":
+				case "accEventScore": return formatValue(acceptableEventScore);
+				case "minHeuristicUtility":
+				case "minHeuristicUtil": return formatValue(minHeuristicUtility);
+				case "numQuestions":
+				case "noQuestions": return formatValue(numQuestions);
+				case "numAlternativeSchedules":
+				case "noAlternativeSchedules": return formatValue(numAlternativeSchedules);
+				case "trainMode":
+				case "trainingMode": return formatValue(trainMode);
+				case "heuristicElicitor":
+				case "heuristicElicit": return formatValue(heuristicElicitor);
+				case "searchElicitor":
+				case "searchElicit": return formatValue(searchElicitor);
+				case "minSearchUtility":
+				case "minSearchUtil": return formatValue(minSearchUtility);
+				case "highSearchUtility":
+				case "highSearchUtil": return formatValue(highSearchUtility);
+				case "fastQuestionEvalNum":
+				case "fastQuestEvalNum": return formatValue(fastQuestionEvalNum);
+				case "fastImproveTime":
+				case "fastImpTime": return formatValue(fastImproveTime);
+				case "fastQuestionEvalTime":
+				case "fastQuestEvalTime": return formatValue(fastQuestionEvalTime);
+				case "fastUtilityRatio":
+				case "fastUtilRatio": return formatValue(fastUtilityRatio);
+				case "batchQuestionEvalNum":
+				case "batchQuestEvalNum": return formatValue(batchQuestionEvalNum);
+				case "batchImproveTime":
+				case "batchImpTime": return formatValue(batchImproveTime);
+				case "batchQuestionEvalTime":
+				case "batchQuestEvalTime": return formatValue(batchQuestionEvalTime);
+				case "batchUtilityRatio":
+				case "batchUtilRatio": return formatValue(batchUtilityRatio);
+				case "auxiliaryElicitor":
+				case "auxElicit": return formatValue(auxiliaryElicitor);
+				case "auxiliaryLearner": return formatValue(_auxiliaryLearner);
+				case "trainRoomProp": return formatValue(trainRoomProp);
+				case "trainEventWeights": return formatValue(trainEventWeights);
+				case "trainPrefWeights": return formatValue(trainPrefWeights);
+				case "trainUserWeights": return formatValue(trainUserWeights);
+				case "trainPrefFunctions": return formatValue(trainPrefFunctions);
+				case "trainEventProps": return formatValue(trainEventProps);
+				case "testRoomProps": return formatValue(testRoomProps);
+				case "testEventWeights": return formatValue(testEventWeights);
+				case "testPrefWeights": return formatValue(testPrefWeights);
+				case "testUserWeights": return formatValue(testUserWeights);
+				case "testPrefFunctions": return formatValue(testPrefFunctions);
+				case "testEventProps": return formatValue(testEventProps);
+				case "currentScheduleWeight":
+				case "curScheduleWeight": return formatValue(currentScheduleWeight);
+				case "partialOptimizeTime":
+				case "partialOptTime": return formatValue(partialOptimizeTime);
+				case "defaultRules": return defRules;
+				case "inheritedPriority":
+				case "inheritedPriorityVal": return formatValue(inheritedPriority);
+				case "frictionTime":
+				case "frictTime": return formatValue(frictionTime);
+				case "maxPrefLoss":
+				case "maximalPrefLoss": return formatValue(maxPrefLoss);
+				case "maxStartLoss":
+				case "maximalStartLoss": return formatValue(maxStartLoss);
+				case "minUnlockGain":
+				case "minUnlockGains": return formatValue(minUnlockGain);
+				case "minEventGain":
+				case "minimumEventGain": return formatValue(minEventGain);
+				case "minScore": return formatValue(minimScore);
+				case "defaultLearner": return formatValue(_defaultLearner);
+				case "fracAbsentValues": return formatValue(_fracAbsentValues);
+				case "vendorOptimizer": return formatValue(_vendorOptimizer);
+				case "resourceFuncGranularity": return formatValue(_resourceFuncGranularity);
+				case "defaultRuleGranularity": return formatValue(_defaultRuleGranularity);
+				case "trainServices": return formatValue(_trainServices);
+				case "testServices": return formatValue(_testServices);
+				case "learnedPudGranularity": return formatValue(_learnedPudGranularity);
+				case "roomCostPriority": return formatValue(_roomCostPriority);
+				case "roomCostElicitor": return formatValue(_roomCostElicitor);
+				case "maxPriority": return formatValue(_maxPriority);
+				case "baChangesPath": return _baChangesPath;
+				case "vendorElicitor": return formatValue(_vendorElicitor);
+				case "maxSentenceList": return formatValue(_maxSentenceList);
+				case "serviceTypeElicitor": return formatValue(_serviceTypeElicitor);
+				case "talnoTix": return _talnoTix;
+				case "minExpectedGain": return formatValue(_minExpectedGain);
+				case "numRoomRequests": return formatValue(_numRoomRequests);
+				case "vendorUrl": return _vendorUrl;
+				case "serviceScore": return formatValue(_serviceScore);
+				case "backupFreq": return formatValue(_backupFreq);
+				case "backupDelay": return formatValue(_backupDelay);
+				case "weightInheritedValues": return formatValue(_weightInheritedValues);
+				case "learnedHistoGranularity": return formatValue(_learnedHistoGranularity);
+				// Constant properties without a record. autoOrdering is always null, which is
+				// what default returns.
+				case "fracPresentValues": return formatValue(fracPresentValues);
+				case "maxList": return formatValue(maxList);
+				default: return null;
+			}
 		}
 
 		/// <summary>
